The type of a bit flag is stored exactly as it is typed in the grid cell. Stray spaces end up in the type name, and built-in IEC 61131-3 type names keep whatever letter case the user happened to use, so the same type can appear as "bool", "Bool " or "BOOL".

A newly entered type name should be stored without surrounding or repeated whitespace, and with built-in type names and the array words in capitals. User-defined and library-qualified names must keep their case. Names already stored stay as they are until somebody enters them again.

TypeProperty is the string face of a flag's type. Its getter returns view.TypeReference.Name, and its setter passes the incoming string straight to new TypeReference(value). Nothing looks at the text in between, so whatever the user types becomes the name, including a trailing blank or an accidental double space.

That matters because the name is both what gets displayed and what identifies the type. If a user enters "bool " the present setter builds a reference from those five characters, trailing blank included. TypeReference probably keeps the string as given; whether it or the later type lookup forgives blanks or case still has to be checked. Even if lookup does forgive them, the column shows several spellings of one type, which makes a dataset harder to scan and compare.

The setter is the right place for the cleaning. The editor is generated over TypeProperty, so a name picked from the suggestions and a name typed by hand should both arrive there. Cleaning in the getter instead would only disguise the stored text: the cell would show one name while the reference held another, and old data would look changed without anybody touching it. Putting the logic into one of the view wrappers would tie it to one particular editor, while any other writer of TypeProperty would still store raw text.

The whitespace half is simple. I split the text on any whitespace, drop the empty pieces and join the rest with single spaces, which removes leading and trailing blanks, tabs and line breaks in one step. I do not try to lay out the spacing around brackets or dots. "ARRAY [0..3] OF BOOL" and "ARRAY[0..3] OF BOOL" both remain as their author wrote them, because choosing between them is a matter of style and not a correction of a slip.

For the letter case I cannot simply capitalise everything, since a user-defined name such as MyPoint would lose its spelling. I keep a set of the words the standard reserves for elementary types, plus ARRAY and OF, and raise only whole words found in it. The set compares with OrdinalIgnoreCase and the conversion uses ToUpperInvariant, so "int" becomes "INT" even on a machine with a Turkish locale, where a culture-sensitive conversion would give a dotted capital I. I leave CHAR and WCHAR out because they only came with a later edition of the standard, and an existing project may well have its own type called Char.

What counts as a word is decided by a small regular expression: a run of word characters that does not follow another word character or a dot. The first condition stops "mybool" from being treated as ending in a built-in name. The second leaves the last part of a qualified name alone, so "Valves.int" keeps its spelling. Range bounds pass through as well: in "[0..3]" the 0 is matched but is not reserved, and the 3 follows a dot and is not matched at all.

A fuller example is "  array [0..3]  of bool ". Today the reference is built from precisely that text, with its outer blanks and its double space. With the new setter it is built from "ARRAY [0..3] OF BOOL". By contrast "MyPoint" gives a reference named "MyPoint" both before and after, because it holds no surplus whitespace and no reserved word.

Empty and null input need a decision. Today both go to the TypeReference constructor untouched, and I keep that by returning them as they are, so clearing a type works the way it does now. Text made only of blanks becomes the empty string, which is what the user sees anyway. I considered refusing blank entries, but that would take away a way of clearing a flag's type that somebody may rely on, and it goes beyond tidying.

I also considered skipping the write when the tidied name equals the current one. It looks economical, but the cell learns of a new type through TypeReference changes. If a user adds a blank to "BOOL" and nothing is written, the editor might go on showing the untidy text. Continuing to assign a new instance on every write keeps the present notification path, and it keeps the description of the setter true. Nothing changes for construction either: the cell factory creates the cell from the flag alone, and the constructor signature stays the same.

Tests should go through TypeProperty and not through the grid. I would pin "Bool " to "BOOL", the array example above, "MyPoint" and "mybool" unchanged, "Valves.int" unchanged, and a blank-only entry to the empty string. One more case should read a flag whose reference was already created with the name "bool" and expect "bool" back, because existing names are only tidied when they are written again. The comments that describe the setter and the editor have to mention the tidying too, since a name that comes back different from what was typed would otherwise puzzle the next reader.

@@ -1,11 +1,15 @@
 /*
  * A grid cell that shows and edits the type of a BitFlagView. TypeProperty exposes the flag's type
- * name as a string, reading TypeReference.Name and writing a new TypeReference. The cell listens
+ * name as a string, reading TypeReference.Name and writing a new TypeReference. A written name is
+ * tidied first: surplus whitespace goes and reserved IEC 61131-3 words are capitalised, while all
+ * other names keep their case. Names that are only read are not altered. The cell listens
  * for TypeReference changes and raises Value again. Its editor is built lazily as a property view
  * that suggests types and is writable only in the default editing mode. Dispose resets that editor
  * if it was built and releases the change subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.View;
@@ -23,14 +27,37 @@
         : CellEditorBase<BitFlagView>
     {
         /// <summary>
-        /// The setter replaces the TypeReference with a new instance built from the typed name,
-        /// rather than changing the existing one.
+        /// The setter replaces the TypeReference with a new instance built from the tidied name,
+        /// rather than changing the existing one. It does so even if the name stays the same, so
+        /// that listeners are told and can drop the untidy text.
         /// </summary>
         internal static readonly TemporaryPropertyDefinition<string, BitFlagView> TypeProperty =
             new TemporaryPropertyDefinition<string, BitFlagView>(
                 "Temporary.BitFlag.Type",
                 (BitFlagView view) => view.TypeReference.Name,
-                (BitFlagView view, string value) => view.TypeReference = new TypeReference(value));
+                (BitFlagView view, string value) => view.TypeReference = new TypeReference(TidyTypeName(value)));
+
+        /// <summary>
+        /// The words IEC 61131-3 reserves for elementary types, plus the two words of an array
+        /// type. They are recognised in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> s_ReservedTypeWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BOOL", "BYTE", "WORD", "DWORD", "LWORD",
+                "SINT", "INT", "DINT", "LINT",
+                "USINT", "UINT", "UDINT", "ULINT",
+                "REAL", "LREAL",
+                "TIME", "DATE", "TIME_OF_DAY", "TOD", "DATE_AND_TIME", "DT",
+                "STRING", "WSTRING",
+                "ARRAY", "OF"
+            };
+
+        /// <summary>
+        /// Matches a whole word of a type name. A word right after a dot is not matched, because
+        /// there it is the last part of a qualified name or the upper bound of a range.
+        /// </summary>
+        private static readonly Regex s_TypeWord = new Regex(@"(?<![\w.])\w+");
 
         private IDisposable m_OnFlagTypeChanged;
         private Lazy<IViewModel> m_ValueEditor;
@@ -73,6 +100,7 @@
         /// Builds a single-property grid over TypeProperty. Type suggestions come from the
         /// TypeSelector of the HmiUserDatasetEditorView that GetPredecessor returns for the target,
         /// and the writeability predicate allows edits only while EditingModes.Default is current.
+        /// Typed and suggested names are both written through TypeProperty, which tidies them.
         /// </summary>
         private IViewModel GenerateValueEditor()
         {
@@ -92,5 +120,22 @@
                 },
                 new Definitions.View.PropertyGridRules.CommonWrappingRules<string>());
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace, reduces inner whitespace to single spaces and puts
+        /// reserved words in capitals. User-defined and qualified names keep their case.
+        /// </summary>
+        private static string TidyTypeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // A null separator array makes Split break on every kind of whitespace.
+            string name = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return s_TypeWord.Replace(
+                name,
+                word => s_ReservedTypeWords.Contains(word.Value) ? word.Value.ToUpperInvariant() : word.Value);
+        }
     }
 }
